The service can only be run at the root of a site: behind a shared host under a sub-path its routes do not match, and the Swagger page looks for its document at the root. Let an optional Hosting:PathBase setting give the prefix; without it, root hosting must keep working.

Configure goes from the diagnostics middleware straight to static files, Swagger and routing, and nothing there takes a leading prefix off the request path. A request for /erp/swagger/index.html therefore reaches the Swagger UI with /erp still in its path and is not recognised. The UI also names its document as /swagger/v1/swagger.json, which a browser resolves against the host root. Even when a proxy strips the prefix and the page loads, the document is requested from the wrong place.

ASP.NET Core already has UsePathBase, which moves a matching prefix from Path to PathBase, so I use that instead of prefixing routes one by one. It has to run before static files, Swagger and routing, because all three match on the path. I put it after RequestDiagnosticsMiddleware, so the existing comment that diagnostics come first stays true and that middleware still receives the path as the client sent it.

With Hosting:PathBase set to /erp, /erp/swagger/v1/swagger.json is handled as /swagger/v1/swagger.json with a PathBase of /erp. I trim slashes from the setting and add the leading one back, since UsePathBase needs it; erp, /erp and /erp/ all mean the same. A missing value, an empty one or a lone slash leaves the middleware out. For the UI I use the relative address v1/swagger.json. From /swagger/index.html it resolves to /swagger/v1/swagger.json as today, and from /erp/swagger/index.html to /erp/swagger/v1/swagger.json. Hard-coding the configured prefix there would send someone opening the page without it to the prefixed address.

UsePathBase lets requests without the prefix through unchanged, so direct calls to the root keep working beside prefixed ones. A test should pin both forms with the setting present, the slash variants, and root hosting with the setting absent. The server address inside the Swagger document probably follows the request's PathBase, which still has to be checked by trying a call from the UI under a prefix.

@@ -2,7 +2,8 @@
  * Wires up the service's dependencies and its request pipeline. ConfigureServices registers the
  * repositories, data layers, token service, print engine and background queue, and then sets up
  * bearer authentication, a CORS policy and Swagger. Configure orders the middleware that every
- * request passes through. Token checks use the same Jwt section as SPPCTokenService, so issuing
+ * request passes through, and reads the optional Hosting:PathBase setting for running below the
+ * root of a site. Token checks use the same Jwt section as SPPCTokenService, so issuing
  * and checking agree on key and issuer.
  */
 using System.Text;
@@ -109,9 +110,20 @@
             // Diagnostics come first so they see every request; CORS sits between routing and
             // endpoints, and authentication comes before authorization, as ASP.NET Core requires.
             app.UseMiddleware<RequestDiagnosticsMiddleware>();
+
+            // With a prefix such as "/erp" configured, it is taken off the path before anything
+            // below matches on it. Requests without the prefix still pass through as they are.
+            var pathBase = Configuration["Hosting:PathBase"]?.Trim('/');
+            if (!string.IsNullOrEmpty(pathBase))
+            {
+                app.UsePathBase("/" + pathBase);
+            }
+
             app.UseStaticFiles();
             app.UseSwagger();
-            app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "BaseServices v1"));
+            // The address is relative to the UI page under /swagger, so the browser keeps whatever
+            // prefix the page itself was opened with.
+            app.UseSwaggerUI(c => c.SwaggerEndpoint("v1/swagger.json", "BaseServices v1"));
             app.UseRouting();
             app.UseCors();
             app.UseAuthentication();
